In the group editor, a half-typed change to the description or to the sub code of the example construction cannot be abandoned. The sub code box is the worse case: it rejects text with forbidden characters and keeps the focus, so a user who has forgotten the old code is stuck until they invent a valid one.

Pressing Escape in either box should bring back the value the group currently holds, with nothing written to the group by that key press. When the box has no unsaved change, Escape should do what it does today. The recycle bin's translated description should be left alone.

The edit boxes here work on one principle: the user types, leaves the box, and the Validated handler copies the text into the group. Until the box is left, the group still holds the previous value. So there is a clear moment when the box and the group disagree, and during that moment the old value is still available. Nothing in the control lets the user ask for it back, though.

For the description this is an annoyance. For the sub code it is a small trap. textBox1_Validating looks for characters such as a space, a dot or a slash, and when it finds one it cancels, which keeps the focus in the box and skips textBox1_Validated. That is the right way to protect the group, but the only way out is to type something acceptable. Someone who overwrote the code by accident may not remember what acceptable text was there before.

Escape is the usual key for abandoning an entry, so I want it to restore the stored value. The source should be the group itself, not a copy of the text taken when the box receives focus. A copy would need its own upkeep: the focus moves around when validation is cancelled and a message box opens, and I would have to be sure a second Enter event did not record the rejected text as the value to go back to. The group cannot go wrong in that way, because a rejected sub code never reaches it through this box's Validated handler.

Take a group whose sub code is AB-1. The user changes the box to AB 1 and presses Tab. The space is in the forbidden list, so validation cancels and the focus stays. With the present lines, Escape leaves AB 1 in the box and the next Tab is refused again. With the new handlers, the box holds AB 1, the group holds AB-1, the two differ, and Escape puts AB-1 back and selects it. The next Tab passes, since a hyphen is allowed.

The description behaves the same way without the validation step. If the group holds Pumps and the box reads Pumps old, Escape returns Pumps. If the user has already left the box, E_Description_Validated has put Pumps old into the group, and Escape then has nothing to undo. I think that is the right limit: this abandons an entry in progress and does not act as a history of earlier values.

I split the work into a lookup and a comparison. GetStoredText answers what the group holds for a given box, and answers null when Escape has no business there. HasPendingText compares that answer with the box. A property that is itself null becomes an empty string, because a box shows null as empty text; without that step, a group with no sub code would look the same as a box that must not be restored, and typed text could not be cleared back to nothing.

The recycle bin needs care. Its box shows a translated description, not the stored one, so a plain comparison would report a difference the user never made, and Escape would replace the translation with the raw text. GetStoredText therefore returns null for the description of that group. The box is probably disabled there anyway, but I prefer that the lookup does not depend on some other method having run first.

Handling KeyDown alone is not quite enough. In a window that has a cancel button, WinForms treats Escape as a dialog key and acts on it before the text box sees a key event. Marking the key as an input key in PreviewKeyDown sends it to the box instead. I do that only when there is a pending change, so an Escape in an untouched box still travels its normal route and may close a surrounding dialog as before. Overriding ProcessDialogKey on the control would be an alternative, but it relies on the window's message loop offering keys to WinForms first, whereas KeyDown works from the message that reaches the box.

When the value is restored I also suppress the key press that follows, because a single-line box has no use for an Escape character and Windows tends to answer it with a beep. I compare KeyData and not KeyCode, so Escape combined with Shift, Control or Alt is not taken over. Selecting the whole restored text lets the user type a replacement straight away.

I leave the prefix combo box out. It is a list to choose from, so a wrong choice is corrected by choosing again, and Escape already has a meaning there when the list is open. The text for drawing is left out as well; its box is probably never shown to the user. The two handlers take the box from the sender, so including another text box later would need only its wiring and one more case in the lookup.

Nothing changes for code that uses the control. HN_Group builds it from itself and its manager and switches it with EnabledDisabledControls, and neither the constructor nor that method is involved. Escape writes nothing to the group. Leaving the box afterwards still runs its Validated handler, as it does today after any visit, and that stores the value the group already had. One limit remains: if a stored sub code already contains a forbidden character, restoring it does not make it pass validation, and I do not want to loosen that check here.

A test should pin down five cases: a rejected sub code followed by Escape shows the stored code and can be left; a changed description returns to the stored one while the group is untouched; a null sub code restores to an empty box; Escape in an unchanged box is neither marked as an input key nor suppressed; and the recycle bin's description keeps its displayed text. Trying it by hand inside a dialog with a cancel button is also worthwhile, since the routing through PreviewKeyDown matters only there.

@@ -5,7 +5,9 @@
  * the Load event then fills the controls from the group through InitControlsFromObject. Most edit
  * controls write their value into the group in their Validated handler, and all but the
  * description handler then call WritePropertyToCCSObject. Button clicks are deferred with
- * BeginInvoke, and the recycle-bin group and client configurations lock some controls.
+ * BeginInvoke, and the recycle-bin group and client configurations lock some controls. Escape in
+ * the description box or the sub code box drops the text typed there and shows the value that
+ * the group holds.
  */
 using System;
 using System.Drawing;
@@ -268,6 +270,37 @@
 			this.CurrentGroup.ConstructionDescription = textBox2.Text;
 		}
 	}
+
+	/// <summary>
+	/// The text that the group holds for an edit box, or null when Escape has nothing to bring
+	/// back into that box.
+	/// </summary>
+	private string GetStoredText(TextBox box)
+	{
+		if (CurrentGroup == null)
+			return null;
+
+		// A box shows a null value as empty text, so null is turned into "" here and stays free to
+		// mean "not restorable".
+		if (box == textBox1)
+			return CurrentGroup.ConstructionSubCode ?? "";
+
+		// The recycle bin shows a translated description, which the stored one must not replace.
+		if (box == E_Description && CurrentGroup != Manager.RecycleBinGroup)
+			return CurrentGroup.Description ?? "";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether an edit box shows a text that the group does not hold yet.
+	/// </summary>
+	private bool HasPendingText(TextBox box)
+	{
+		string stored = GetStoredText(box);
+		return stored != null && box.Text != stored;
+	}
+
 	/// <summary>
 	/// Disables (allowed edition) on the dialog box control.
 	/// </summary>
@@ -455,6 +488,8 @@
 		this.textBox1.Size = new System.Drawing.Size(271, 26);
 		this.textBox1.TabIndex = 5;
 		this.textBox1.WordWrap = false;
+		this.textBox1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.EditBox_PreviewKeyDown);
+		this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditBox_KeyDown);
 		this.textBox1.Validating += new System.ComponentModel.CancelEventHandler(this.textBox1_Validating);
 		this.textBox1.Validated += new System.EventHandler(this.textBox1_Validated);
 		// 
@@ -610,6 +645,8 @@
 		this.E_Description.Size = new System.Drawing.Size(800, 26);
 		this.E_Description.TabIndex = 2;
 		this.E_Description.WordWrap = false;
+		this.E_Description.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.EditBox_PreviewKeyDown);
+		this.E_Description.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditBox_KeyDown);
 		this.E_Description.Validated += new System.EventHandler(this.E_Description_Validated);
 		// 
 		// btnHistory
@@ -692,7 +729,8 @@
 	private void textBox1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 	{
 		// Any listed character, including a space, rejects the text: "AB 1" fails and "AB-1"
-		// passes; cancelling keeps focus in the box and skips textBox1_Validated.
+		// passes; cancelling keeps focus in the box and skips textBox1_Validated. The user can then
+		// correct the text or press Escape to get the stored sub code back.
 		if (textBox1.Text.IndexOfAny(new char[] { '?', '*', '\\', '.', ',', ';', ':', '|', '[', ']', '<', '>', '=', '+', '^', '@', '/', ' ' }) >= 0)
 		{
 			using (HN_Translation t = new HN_Translation("WU_GROUP"))
@@ -722,6 +760,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims Escape for an edit box with a pending change, so that a cancel button of the
+	/// surrounding window does not take the key first.
+	/// </summary>
+	private void EditBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+	{
+		// Without a pending change the key keeps its normal route.
+		if (e.KeyData == Keys.Escape && HasPendingText((TextBox)sender))
+			e.IsInputKey = true;
+	}
+
+	/// <summary>
+	/// Escape drops the text typed into an edit box and shows the value of the group again.
+	/// </summary>
+	private void EditBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		TextBox box = (TextBox)sender;
+		if (e.KeyData != Keys.Escape || !HasPendingText(box))
+			return;
+
+		// Only the box changes here; the group already holds this value.
+		box.Text = GetStoredText(box);
+		box.SelectAll();
+		// The key press that follows would only make the single-line box beep.
+		e.SuppressKeyPress = true;
+	}
+
 	private void E_Description_Validated(object sender, EventArgs e)
 	{
 		// Unlike the other Validated handlers, this one updates the description without calling
